Clearing a vehicle's position, setting its empty time and setting its stay time each accept only one vehicle. Anyone handling a group of vehicles from one office has to write the loop themselves. Let these three operations also take a set of vehicles for an office and apply the same change to each, with single-vehicle calls unchanged. Vehicle scans stay one at a time. Exposing this on IVehicleAction is separate work.

ClearPosition, SetEmptyTime and SetStayTime all have the same shape today: an office id, one VHC_Id, a value where one is needed, then a single write on _vehicleDataSource whose result goes to UpdateResult with true. Nothing in them accepts more than one vehicle. Setting the same empty time on a group therefore means a loop at every call site, and each of those loops has to decide for itself what happens with an empty group or a failure halfway.

I want the group form to sit beside the single form under the same name, taking an IEnumerable<int> in place of the VHC_Id. Overloading already has a precedent here, since the comment on RegisterVehicleScan points to an overload that takes the scan time. An int and a sequence of ints cannot be confused by overload resolution, so existing calls keep binding to the methods they use now. The sequence type needs System.Collections.Generic, which I import explicitly.

Each group method just loops and calls the single-vehicle method. The alternative is a real batch write on the data source, but that needs a new operation on IVehicles and probably new database work, which is too much for this need. Going through the single methods also means every vehicle still gets its own UpdateResult call with true, exactly as if the caller had looped. I leave scans out on purpose: a scan records one vehicle at a terminal and carries its own departure flag and time, so a shared value fits it less well than it fits an empty time or a stay time.

Take office 3 and vehicles 12 and 15. At present ClearPosition(3, new[] { 12, 15 }) does not compile, and the caller has to write ClearPosition(3, 12) and then ClearPosition(3, 15). With the new overload the one call makes those same two calls in that order. Likewise SetStayTime(3, new[] { 12, 15 }, 45) becomes two writes, each with 45, while SetStayTime(3, 12, 45) still makes one.

An empty sequence writes nothing. A repeated id is written again with the same value, which I accept rather than filter. The group is not atomic: if a write throws, the vehicles before it have already been handled and those after it are not reached, so the comments should say this. A failure that only shows in the value UpdateResult returns does not stop the loop, because the single methods discard that value. Whether many UpdateResult calls in a row are cheap enough for large groups still has to be checked in the base class.

The class is registered in the service configuration as the implementation of IVehicleAction, so code that receives the interface can use the group forms only once the interface declares them too. That is a follow-up; the overloads compile without it. A test with a fake IVehicles should pin down one write per id in the given order, the same time or stay value on each, no write for an empty sequence, and an exception on the second id leaving the first written and the third untouched.

@@ -7,6 +7,7 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model.Tables;
 
@@ -23,6 +24,16 @@
     public void ClearPosition(int OFF_Id, int VHC_Id) => UpdateResult(_vehicleDataSource.ClearPosition(OFF_Id, VHC_Id), true);
 
     /// <summary>
+    /// Clears the position of each given vehicle in turn. The vehicles are written one by one, so
+    /// an exception leaves the earlier ones cleared and the later ones untouched.
+    /// </summary>
+    public void ClearPosition(int OFF_Id, IEnumerable<int> VHC_Ids)
+    {
+      foreach (int VHC_Id in VHC_Ids)
+        ClearPosition(OFF_Id, VHC_Id);
+    }
+
+    /// <summary>
     /// Passes an empty nullable time; the overload below lets a caller supply the scan time
     /// instead.
     /// </summary>
@@ -32,7 +43,27 @@
 
     public void SetEmptyTime(int OFF_Id, int VHC_Id, DateTime emptyTime) => UpdateResult(_vehicleDataSource.SetManualEmptyTime(OFF_Id, VHC_Id, emptyTime), true);
 
+    /// <summary>
+    /// Sets the same empty time on each given vehicle in turn. The vehicles are written one by one,
+    /// so an exception leaves the earlier ones set and the later ones untouched.
+    /// </summary>
+    public void SetEmptyTime(int OFF_Id, IEnumerable<int> VHC_Ids, DateTime emptyTime)
+    {
+      foreach (int VHC_Id in VHC_Ids)
+        SetEmptyTime(OFF_Id, VHC_Id, emptyTime);
+    }
+
     public void SetStayTime(int OFF_Id, int VHC_Id, int VHC_StayTime) => UpdateResult(_vehicleDataSource.SetStayTime(OFF_Id, VHC_Id, VHC_StayTime), true);
+
+    /// <summary>
+    /// Sets the same stay time on each given vehicle in turn. The vehicles are written one by one,
+    /// so an exception leaves the earlier ones set and the later ones untouched.
+    /// </summary>
+    public void SetStayTime(int OFF_Id, IEnumerable<int> VHC_Ids, int VHC_StayTime)
+    {
+      foreach (int VHC_Id in VHC_Ids)
+        SetStayTime(OFF_Id, VHC_Id, VHC_StayTime);
+    }
 
     /// <summary>
     /// The working session sources go to the base class, and only the vehicle source is kept here.
